The extended T1000 backup manager gives no way to learn how many pages a backup or restore will move. Callers that want to show progress, or check that a backup file has the expected number of pages, have to work it out themselves from sizes and reply lengths that live only inside this class. The manager should report how many pages each data kind takes and how many the whole extended backup takes. The per-page reply length the printer sees must stay the same, and so must the backup format.

The manager lists three data kinds in its constructor with byte sizes of 995, 118 and 7552. It tells the base class that each page request reads back 39 bytes, of which the extended backup builder skips the first 7. The base then drives the page loops for each kind. How many pages each kind needs follows from those numbers, but nothing exposes it. The sizes are private constants. The split between header and payload exists only as the literal 39 and a number in a doc comment.

So the first step is to name that split. I want a private constant for the 7-byte header and one for the 32-byte payload. `BackupPageCommandResponseLength` then returns their sum. It still returns 39, so the reply length the base reads per page does not change, and neither does anything on the wire or in saved files. The doc comment currently hard-codes "first 7", so I reword it to refer to the header and the payload that follows. Otherwise it would describe a number the code no longer spells out.

With that in place I can add a public `GetPageCount(BackupDataKinds)` that rounds the kind's size up to whole pages of payload: (size + 32 − 1) / 32. For the present sizes this gives the following. DeviceSettings is 995 bytes, which is 31 full pages plus 3 bytes, so 32 pages. CTBParameters is 118 bytes, so 4 pages, the last one holding 22 bytes. MarkerData is 7552 bytes, exactly 236 pages. A `TotalPageCount` property sums the three kinds to 272. Today a caller cannot obtain any of these numbers from the manager. Afterwards it can ask for them directly, without duplicating the sizes.

I map a data kind to its size with a small private static switch over the same constants the constructor feeds into `MemoryDataKindTable`. I considered reading the sizes back out of `MemoryDataKindTable` instead, since that is where the base keeps them. But that depends on members of `BackupDataKindInfo` that this class never touches, and the switch uses only what the class already owns. The constructor and the switch both use the constants, so the two cannot silently disagree on a size. For a kind the manager does not list, the switch returns 0, which yields 0 pages. That matches reality: this manager reads no pages for such a kind. Returning 0 also avoids an exception type the class does not otherwise raise.

I sum the three kinds explicitly in `TotalPageCount` rather than iterating an enum. `BackupDataKinds` probably has members this manager does not use, and those must not count. The order of the sum does not matter. I leave the order of the constructor's table untouched, because its comment warns that the order decides where restored pages go.

Rounding up assumes that the base requests a final, partly filled page when a kind's size is not a multiple of the payload length. That is probably how it walks the pages, since otherwise the last 3 bytes of device settings and the last 22 bytes of CTB parameters would never be read. It still has to be checked against the base loop before anyone relies on the counts for strict file validation. Restore probably walks the same pages, one write and one 7-byte acknowledgement per page, so the same counts should serve a restore progress display. The restore acknowledgement length is separate and stays at 7.

The new members are public on the class only, not on `IRalsalorBackupManager`. The module registers this manager under that interface with a name, and resolution keeps working exactly as before. A caller that wants the counts needs the concrete type, which is acceptable for a first step. Promoting the counts onto the interface would touch every other backup manager, so that is a separate decision.

A test should pin down the following values. `GetPageCount` returns 32 for DeviceSettings, 4 for CTBParameters and 236 for MarkerData. `TotalPageCount` is 272. A kind outside the three gives 0. `BackupPageCommandResponseLength` still reports 39. A round-trip through an existing backup file should also still succeed, which confirms that naming the header and payload changed nothing the printer or the stored data depends on.

@@ -27,6 +27,11 @@
 
         private const int _markerDataSize = 7552;
 
+        // Each page reply starts with a fixed header; the remaining bytes carry backup data.
+        private const int _backupPageHeaderLength = 7;
+
+        private const int _backupPagePayloadLength = 32;
+
         public T1000ExtendedBackupManager(
             IPrinterNativeCommandsService printerNativeCommandsService,
             IRalsalorBackupBuilder[] ralsalorBackupBuilders,
@@ -42,9 +47,10 @@
         }
 
         /// <summary>
-        /// Bytes read back per page request. The extended backup builder skips the first 7 of them.
+        /// Bytes read back per page request. The extended backup builder skips the header at the start
+        /// and keeps the payload that follows.
         /// </summary>
-        protected override int BackupPageCommandResponseLength => 39;
+        protected override int BackupPageCommandResponseLength => _backupPageHeaderLength + _backupPagePayloadLength;
 
         /// <summary>
         /// Bytes read back as the acknowledgement for each written page. An empty reply makes the
@@ -63,6 +69,24 @@
             return sourceDeviceCode == DeviceCode.T1000XL && (targetDeviceCode == DeviceCode.T1000XL || targetDeviceCode == DeviceCode.T2000);
         }
 
+        /// <summary>
+        /// Number of pages the backup reads for the given data kind. Kinds this manager does not
+        /// handle need no pages.
+        /// </summary>
+        public int GetPageCount(BackupDataKinds dataKind)
+        {
+            int dataSize = GetDataKindSize(dataKind);
+            return (dataSize + _backupPagePayloadLength - 1) / _backupPagePayloadLength;
+        }
+
+        /// <summary>
+        /// Number of pages across all data kinds, for reporting progress of a backup or restore.
+        /// </summary>
+        public int TotalPageCount =>
+            GetPageCount(BackupDataKinds.DeviceSettings)
+            + GetPageCount(BackupDataKinds.CTBParameters)
+            + GetPageCount(BackupDataKinds.MarkerData);
+
         protected override byte[] GetBackupCommand(BackupDataKinds dataKind, int pageNumber)
         {
             // The page number here is relative to the data kind, not to the whole backup.
@@ -73,5 +97,20 @@
         {
             return _printerNativeCommandsService.FileSaveExtendedDataWriteBackCommand(dataKind, pageNumber, pageData).ToArray();
         }
+
+        private static int GetDataKindSize(BackupDataKinds dataKind)
+        {
+            switch (dataKind)
+            {
+                case BackupDataKinds.DeviceSettings:
+                    return _deviceSettingsDataSize;
+                case BackupDataKinds.CTBParameters:
+                    return _ctbParametersSize;
+                case BackupDataKinds.MarkerData:
+                    return _markerDataSize;
+                default:
+                    return 0;
+            }
+        }
     }
 }
